Refreshing the beneficiary charge parameters and then producing the charge CSV each use a fresh service client when not running two-tier, and nothing shuts that client down afterwards. Repeated runs pile up open channels that only garbage collection clears. Both requests should give up their client as soon as the call ends, with the results and errors delivered to completion handlers unchanged.

When TwoTier is off, both RefreshBenChgParam and BenChgCSV make a blocking call on a client and then let the local go out of scope. ServiceFactory builds a new MyServiceClient with its own basic HTTP binding and endpoint address, so I treat each client as belonging to the single request that asked for it. The first call opens its channel and the channel factory beneath it, and nothing here closes either. The cost is not in one request but in a run of them: every refresh, and every CSV export after it, leaves another set of opened WCF objects for the garbage collector.

The obvious alternative is to keep one client and reuse it, which would also save the setup cost. I don't want that here: it brings in shared state, and a channel that faults in one request would then have to be detected and replaced before the next. Wrapping the client in a using block is shorter, but Dispose on a WCF client calls Close, and Close throws on a faulted channel. That second exception would replace the one that explains the failure, and the outer catch would store the wrong error. So I close in a finally around the call, and fall back to Abort if Close throws. I write this out in both methods, in keeping with how each of them already spells out its own route.

Take BenChgCSV with CsvFileName "charges.csv" and OptionName "A". Today a successful call assigns result, and the client stays in the Opened state after the method has finished with it. With the change, result holds the same zip object and the client is Closed before the method moves on. Now suppose the call throws a CommunicationException and leaves the channel Faulted. Today that exception is stored and the faulted client is simply dropped. With the change, Close throws, the inner catch swallows it and calls Abort, and the original CommunicationException still reaches the outer catch as exception.

RefreshBenChgParam has five out values as well as its result. They are assigned by the call itself, before the finally runs, so closing the client cannot disturb them, and a failed Close after a good call does not turn success into an error. The two-tier route never touches the client and needs nothing. The comment in BenChgCSV saying that only the operation name and the event set it apart from its siblings stops being true, so I reword it. One thing to accept is that Close runs on the calling thread before the outcome is handed on; over basic HTTP there is probably no session to wind down, so I expect that to be short.

A test should use a stub endpoint and pin down three things: the client ends up Closed after a normal return, it also ends up Closed after a call that faults the channel, and in that second case the stored exception is the one the call threw, not the one from Close. For the refresh it should also check that all five out values arrive intact.

@@ -81,7 +81,18 @@
                     // The factory client's signature puts the five out parameters before the three
                     // inputs, the reverse of the direct call. Adding or moving a parameter means
                     // editing both call sites separately.
-                    result = client.RefreshBenChgParam(out tcOutputfile, out SaveFile, out jvSaveFileMsg, out dpSaveFileMsg, out CsvFileName,vBenCharParam, cOptionName, LDDalvezoBranch);
+                    try
+                    {
+                        result = client.RefreshBenChgParam(out tcOutputfile, out SaveFile, out jvSaveFileMsg, out dpSaveFileMsg, out CsvFileName,vBenCharParam, cOptionName, LDDalvezoBranch);
+                    }
+                    finally
+                    {
+                        // The client serves this one request, so its channel is released here and
+                        // not left to the garbage collector. Close throws on a faulted channel;
+                        // Abort then frees it without hiding the exception from the call itself.
+                        try { client.Close(); }
+                        catch (System.Exception) { client.Abort(); }
+                    }
                 }
             }
             catch (System.Exception e) { exception = e; }
@@ -110,8 +121,8 @@
 
             try
             {
-                // The branch mirrors the other methods, so only the operation name and the event
-                // differ from its siblings.
+                // The branch picks the route as the other methods do. Like RefreshBenChgParam, the
+                // factory route also releases its client once the call ends.
                 if (this.TwoTier)
                 {
                     result = new SolvoRa.Report.ReportService.MyService(this.CurrentUserObj).BenChgCSV(CsvFileName, OptionName);
@@ -119,7 +130,17 @@
                 else
                 {
                     client = ServiceFactory.CreateMyReportsClient();
-                    result = client.BenChgCSV(CsvFileName, OptionName);
+                    try
+                    {
+                        result = client.BenChgCSV(CsvFileName, OptionName);
+                    }
+                    finally
+                    {
+                        // A failed Close must not replace the outcome of the call, so it only
+                        // leads to Abort.
+                        try { client.Close(); }
+                        catch (System.Exception) { client.Abort(); }
+                    }
                 }
             }
             catch (System.Exception e) { exception = e; }
